Each lobby test loads a fresh town and walks its route only once: one trip to the story map, one to the sanctum, one slide of the old main UI, one opening of mode select. A player does these again and again, in any order, within the same town. A camera, lobby place or menu stack that comes back slightly wrong therefore only hurts on the next trip, which no test makes. The lobby tests should cover repeat trips and a mix of trips in one loaded town, and should confirm that each trip starts from an undisturbed lobby. All existing checks must stay.

The lobby is a place the player keeps coming back to, and its state lives in long-lived objects: the main camera, the UI stack behind UIController, the current place held by LobbyManager. Today every walk begins with LoadTown and is made once. StoryMapFocusesTheCameraOnItsEpisodeAndItsCloseBringsItBack loads the town and clicks StoryMap, and the sanctum, slide and mode-select tests each begin their own single trip the same way. Anything a trip leaves behind is wiped by the next test's load before it can matter.

That is a real gap, because the faults I would expect in this kind of code are leftovers. A menu that pushes itself twice, a camera that remembers the wrong height to return to, or a page stack that is not reset when its window closes all look fine on the first trip. They show on the second, or on a trip of another kind made straight afterwards.

I want two things. Each walk should be made twice in one town, and there should be one test that makes the different walks in turn. Both need the walks to be callable, so I turn each test body into a static visit helper and let the test load the town and call it twice. The checks inside the walks stay word for word, which keeps the present coverage intact and lets the mixed test reuse it for free.

A loop around each body would also repeat it, but a failure inside a loop points at the same line whichever round broke, and all the bodies would have to be indented again. With two plain calls, the stack trace names the line of the call, so the first and second trips can be told apart. A theory with a round count has the same weakness as the loop and loads the town more often for nothing. GoTo is already a static helper in this class, so the shape is familiar here.

A repeat is only worth something if I know what it starts from. I therefore add AssertLobbyAtRest, which checks that the UI stack is empty, that CurrentLobbyPlace is DUNGEON and that the camera is at y 0. Every visit calls it first. On the first call it pins down the state of a freshly loaded town, and on later calls it checks what the previous visit left behind. A failure there appears at the start of the following visit, before any click muddles the picture.

The camera height is compared to two decimals in that check. The story map walk already says it compares its height of 40 that way, and its camera move probably ends by easing, so an exact zero straight after it would be brittle. The sanctum walk compares its 12 exactly, and I leave that alone, since loosening or tightening it is not part of this work.

Take the story map with values. At present one click takes the camera from 0 up to 40 and the test makes no second trip. Suppose the close remembered a wrong height, and a second opening stopped at 52 instead of 40: the present test passes, because it never opens the map again. With two visits in one town, the second one runs the same comparison against 40 and fails. If instead the camera had drifted to 0.5 between visits, the rest check would fail on 0 against 0.5 before the second click.

Mode select needs a little more than repetition. Its walk currently goes straight from finding the menu controller to clicking BossPageButton, without saying what the window looks like when it opens. I add a check there that the stack holds one page, the mode list is active, the boss page is not, and the back button is hidden, which as a tuple is (1, true, false, false). If a reopened window came back on the boss page, the tuple would be (2, false, true, true) and the check would name all four differences at once. Under the present lines nothing looks at that moment at all.

The controller must be looked up inside the visit and not kept from one visit to the next. The window is probably destroyed when it closes, or at least may be, and a reference held from the first round would then be dead in the second. Keeping the FindObjectOfType call and the two Find calls in the helper handles both cases. The same goes for LobbyMainUI.Instance in the slide walk, which is read afresh on each visit.

The mixed test loads one town and goes story map, sanctum, mode select, main UI slide and then story map again. Ending where it began means the story map is checked both as the first trip and after every other kind. I do not try every ordering: each walk contains several seconds of waiting, and this cycle already makes each kind of trip follow a different one. The repeated calls in the single tests cover each kind following itself.

The lobby tutorial stays a single run. It starts through Commands.Start rather than LoadTown and describes a one-off event for a new player, so a second pass in the same town would not mean the same thing. The new test sits just ahead of it, and the header comment gains a few lines that explain the visits, so a reader knows why the walks are no longer written inside the tests.

Two assumptions still have to be checked when this first runs. One is that a freshly loaded town has nothing on the UI stack, which is likely because the menu bar is clicked straight after loading. The other is that moving back to the dungeon closes the sanctum menu, just as the move to the sanctum is already checked to do. If either is false the rest check will say so at once, and that would be worth knowing about the lobby itself. The cost is a longer run, since each of the four walks now happens twice and the mixed test adds five more.

@@ -5,6 +5,10 @@
  * GameTest, clicks UI paths or presses keys through Do, waits, and then reads the main camera,
  * LobbyManager, UIController and AudioManager. Camera heights are compared as y positions: 0 for
  * the dungeon, 12 for the sanctum and the slid-up view, and 40 for the story map.
+ *
+ * Apart from the tutorial, each walk through the lobby is a Visit helper that starts and ends with
+ * the lobby at rest. The tests make the visits twice, or one after another, in a single loaded
+ * town, so that anything a visit leaves behind is met by the next one.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using Player;
@@ -21,10 +25,29 @@
         /// </summary>
         static Vector3 CameraAt => Camera.main.transform.position;
 
+        /// <summary>
+        /// Checks the lobby as every visit expects to find it: no window on the UI stack, the
+        /// dungeon as the current place and the camera at y 0.
+        /// </summary>
+        static void AssertLobbyAtRest()
+        {
+            Assert.Null(UIController.Instance.Peek());
+            Assert.Equal(LobbyManager.LobbyPlace.DUNGEON, LobbyManager.Instance.CurrentLobbyPlace);
+            Assert.Equal(0f, CameraAt.y, 2);
+        }
+
         [Fact]
         public void StoryMapFocusesTheCameraOnItsEpisodeAndItsCloseBringsItBack()
         {
             LoadTown();
+            VisitStoryMap();
+            VisitStoryMap();
+        }
+
+        /// <summary>Opens the story map from the menu bar and closes it with Escape.</summary>
+        static void VisitStoryMap()
+        {
+            AssertLobbyAtRest();
             Do("click UI/main/Canvas/Window/MenuBar/StoryMap");
             Do("wait 2");
             Assert.Equal("story_mode", UIController.Instance.Peek().PairKey);
@@ -60,6 +83,16 @@
         public void SanctumMenuMovesTheLobbyBetweenDungeonAndSanctum()
         {
             LoadTown();
+            VisitSanctum();
+            VisitSanctum();
+        }
+
+        /// <summary>
+        /// Goes to the sanctum, asks for the sanctum again while there, and returns to the dungeon.
+        /// </summary>
+        static void VisitSanctum()
+        {
+            AssertLobbyAtRest();
             GoTo("ToSanctum");
             // In the sanctum the camera stands at y 12 and the sanctum menu has closed.
             Assert.Equal((LobbyManager.LobbyPlace.SANCTUM, 12f), (LobbyManager.Instance.CurrentLobbyPlace, CameraAt.y));
@@ -75,6 +108,14 @@
         public void OldMainUiSlideButtonsMoveItsCameraAndSwitchItsMenusAndMusic()
         {
             LoadTown();
+            SlideMainUiUpAndDown();
+            SlideMainUiUpAndDown();
+        }
+
+        /// <summary>Slides the old main UI up to the village and back down again.</summary>
+        static void SlideMainUiUpAndDown()
+        {
+            AssertLobbyAtRest();
             var ui = LobbyMainUI.Instance;
             Do("click UI/main/Canvas/Window/SlideUpButton");
             Do("wait 2");
@@ -94,10 +135,23 @@
         public void ModeSelectMenuStackOpensAPageAndBackKeyPopsItThenClosesTheWindow()
         {
             LoadTown();
+            VisitModeSelect();
+            VisitModeSelect();
+        }
+
+        /// <summary>
+        /// Opens mode select, goes to its boss page, and leaves page and window with Escape. The
+        /// menu is looked up on each visit, as the window may be a new one every time.
+        /// </summary>
+        static void VisitModeSelect()
+        {
+            AssertLobbyAtRest();
             Do("click UI/main/Canvas/Window/MenuBar/Sortie");
             Do("wait 1");
             var nav = Object.FindObjectOfType<UI_GameModeSelect>().menuController;
             var (modes, boss) = (nav.transform.Find("Modes").gameObject, nav.transform.Find("BossPage").gameObject);
+            // The window always opens on the mode list alone, whatever page was seen last time.
+            Assert.Equal((1, true, false, false), (nav.Count(), modes.activeSelf, boss.activeSelf, nav.backButton.gameObject.activeSelf));
             Do("click UI/mode_select/Canvas/Window/menuController/Modes/BossPageButton");
             // Opening the boss page pushes a second page onto the stack, hides the mode list and
             // shows the back button.
@@ -110,6 +164,19 @@
             Do("key Escape");
             Do("wait 1");
             Assert.Null(UIController.Instance.Peek());
+        }
+
+        [Fact]
+        public void DifferentVisitsInOneTownLeaveNothingBehindForEachOther()
+        {
+            LoadTown();
+            VisitStoryMap();
+            VisitSanctum();
+            VisitModeSelect();
+            SlideMainUiUpAndDown();
+            // The story map comes round again, now after every other kind of visit.
+            VisitStoryMap();
+            AssertLobbyAtRest();
         }
 
         [Fact]
